Rebuilding the microphone engine loses the listening state. If listening is switched on with the hotkey and the voice-command toggle is then turned off and on again, or the engine is otherwise recreated, the new engine does not listen. The hotkey side still believes listening is on, so nothing switches it back on, and voice orders are silently ignored until the user toggles listening twice. A rebuilt engine should resume the listening state last requested, unless the crew is stopped. A setup that fails partway must not leave a half-configured engine behind to be driven later.

Apart from `Dispose`, two paths touch the recognizer, both serialized under `gate`. `ApplyListening` runs when the hotkey monitor reports a change in listening. It queues a notice to the crew and calls `recognizer.SetListening(enabled)`. `ConfigureRecognizer` runs when voice commands are toggled. It disposes whatever recognizer exists, sets the field to null, and builds a fresh `SpeechRecognizer` if the toggle is on.

Nothing links the two. The class does not remember what listening state was last asked for, so a newly built recognizer comes up in its own default state, which is probably not listening. The hotkey monitor reports only changes, through `OnListeningChanged`. Its state does not change when the engine is rebuilt, so no second call to `ApplyListening` arrives to put things right.

Here is a concrete case. The user turns listening on, so `ApplyListening(true)` queues the IL notice and calls `SetListening(true)`. Then `VoiceCommandsChanged(false)` followed by `VoiceCommandsChanged(true)` arrives. The first call tears the engine down and the second builds a new one, but no one calls `SetListening(true)` on it. The crew was told listening is on, the hotkey monitor agrees, and the microphone is deaf. Today the user has to press the hotkey off and on again to recover. After the fix, the new recognizer is switched on as soon as it is fully wired.

The fix needs a record of the requested state. I add a private `listening` field that `ApplyListening` keeps up to date, and a small `RestoreListening` step that `ConfigureRecognizer` runs after a successful build. I considered pushing the state from the hotkey monitor again, for example by re-reading it after a rebuild. That would depend on an interface of `HotkeyMonitor` this class does not use, and it would re-queue the crew notice through `ApplyListening`. The crew has already been told about the current state, so restoring should be silent apart from logging a failure. It logs with the same `StringTable.Il()` prefix that `ApplyListening` uses.

The stopped crew needs care. `ApplyListening` never switches listening on while `crew.Stopped` is true, but it does switch it off. I record `false` in that off case. The stopped-and-enabled case returns before anything is recorded, which matches the existing rule that nothing is turned on. Outside the stopped branch I record `enabled` before the null-recognizer check. That way a request made while voice commands were off is remembered too, and the recognizer built when they are switched back on starts in the state the hotkey shows. `RestoreListening` also checks `crew.Stopped`. If listening was on and the crew has stopped since, a rebuild does not start the microphone, which is consistent with the stopped rule.

The second part concerns partial failure. The present code assigns `recognizer = new SpeechRecognizer(...)` and then attaches handlers and sets `Log` and `StatusCallback`. If anything after the constructor throws, the catch block logs and reports, but `recognizer` still holds the half-wired engine. `ReplyPending` stays false in that case, yet `ApplyListening` would happily call `SetListening` on that engine. `RestoreListening` could now do the same. So the catch block disposes the engine built in this attempt, clears the field and resets `ReplyPending` to false. It then returns, so the restore step only ever sees a fully configured recognizer.

I keep the newly built engine in a local, `created`, and assign the field straight away, so the disposal in the catch block cannot touch anything else. The restore call sits after the try/catch rather than inside it. A `SetListening` failure is a listening problem, not a setup failure, and it must not tear down a good engine or send the crew the `Ik()` setup-failure message.

The edge cases are few. At construction `listening` is false, so the first `ConfigureRecognizer` behaves exactly as before. When the toggle is off, the early return still leaves no recognizer, and `listening` keeps its value for the next build. If `CheckAvailability` returns a reason, nothing changes: the reason is logged and reported and there is no recognizer to restore. The `ConfigureRecognizer` summary now also mentions that listening is resumed. The existing comment about `ReplyPending` stays accurate, since it is still set only after every handler is attached.

A test should drive `ApplyListening(true)` and then `ConfigureRecognizer(true)`, and check that the new recognizer receives `SetListening(true)` without a second IL notice being queued. It should repeat this with the crew stopped and check that `SetListening` is not called. A third case should make handler attachment throw and check that the engine is disposed, the field is null and `ReplyPending` is false. A later `ApplyListening(true)` should then take the no-recognizer path and queue the `GetText46` notice.

@@ -17,6 +17,8 @@
 	private readonly object gate = new object();
 	private readonly HotkeyMonitor hotkeys;
 	private SpeechRecognizer? recognizer;
+	// Last listening state requested through the hotkeys; survives recognizer rebuilds.
+	private bool listening;
 
 	public VoiceController(Settings settings, CrewController model, Action<string> log)
 	{
@@ -36,7 +38,10 @@
 		lock (gate) ConfigureRecognizer(this.settings.VoiceCommands && this.settings.Enabled);
 	}
 
-	/// <summary>(Re)creates the microphone engine — or tears it down when the toggle is off.</summary>
+	/// <summary>
+	/// (Re)creates the microphone engine and resumes the listening state last requested — or tears
+	/// it down when the toggle is off.
+	/// </summary>
 	private void ConfigureRecognizer(bool enabled)
 	{
 		recognizer?.Dispose();
@@ -56,9 +61,11 @@
 			crew.EnqueueMessage(StringTable.IJ());
 			return;
 		}
+		SpeechRecognizer? created = null;
 		try
 		{
-			recognizer = new SpeechRecognizer(settings.Microphone, GetVoiceOrders);
+			created = new SpeechRecognizer(settings.Microphone, GetVoiceOrders);
+			recognizer = created;
 			recognizer.AddCompletedHandler(OnOrder);
 			recognizer.Log = log;
 			recognizer.StatusCallback = crew.EnqueueMessage;
@@ -69,8 +76,33 @@
 		}
 		catch (Exception e)
 		{
+			// A recognizer that was built but not fully wired is released, so it is never driven
+			// by ApplyListening or resumed below.
+			created?.Dispose();
+			recognizer = null;
+			crew.ReplyPending = false;
 			log(StringTable.IK() + e.Message + StringTable.GetText54());
 			crew.EnqueueMessage(StringTable.Ik());
+			return;
+		}
+		RestoreListening();
+	}
+
+	/// <summary>Puts a freshly built recognizer back into the listening state last requested.</summary>
+	private void RestoreListening()
+	{
+		// Same rule as ApplyListening: while the crew is stopped, listening is never switched on.
+		if (!listening || recognizer == null || crew.Stopped)
+		{
+			return;
+		}
+		try
+		{
+			recognizer.SetListening(true);
+		}
+		catch (Exception e)
+		{
+			log(StringTable.Il() + e.Message);
 		}
 	}
 
@@ -82,6 +114,7 @@
 		{
 			if (!enabled)
 			{
+				listening = false;
 				try
 				{
 					recognizer?.SetListening(false);
@@ -93,6 +126,8 @@
 			}
 			return;
 		}
+		// Remember the request, so a recognizer rebuilt later starts in the same state.
+		listening = enabled;
 		// Without a recognizer, turning listening on only queues a notice to the crew.
 		if (recognizer == null)
 		{
